In the DLL selection dialog, choosing a path type whose folder is not among the known paths leaves the old folder's files on screen, while the dialog already reports the new type. A caller can then store a file name from one folder with the path type of another. The reported path type, folder and file list must always belong together. A choice that cannot be listed should be refused: the combo returns to the type being listed and the status bar names the refused type. A dialog opened on such a type should keep it but say so there too.

The dialog holds three pieces of state that only make sense together: `_CurrentPathType`, `_CurrentDirectory` and the names in `_GenericList`. Today they are not set together. The combo handler writes `_CurrentPathType` first and then calls `ChangeDirectory`, which resolves the folder and looks it up with `Paths.GetKnownPath`. Only when that lookup returns something are the list, the directory and the status bar updated. On a null result the method simply ends, and its comment says that everything keeps its previous content. The path type, however, has already moved.

Take a path type A that resolves to C:\Tools, which is in the table, and a path type B whose folder is not. The dialog is showing A and the user picks B. Under the present lines `_CurrentPathType` becomes B, `GetKnownPath` returns null, and `CurrentDirectory` is still C:\Tools with the DLL names of C:\Tools still listed. The combo says B, the status bar says C:\Tools, and nothing tells the user that the switch did not happen.

That matters because the result leaves the dialog. The menu item dialog opens this one with the item's known path and afterwards copies `CurrentPathType` back into the menu item. So a file name picked from C:\Tools can be saved next to path type B, and whatever later combines the two probably looks in the wrong place. The mistake is silent when it is made, which is the worst part of it.

There is a smaller gap at opening time. If the dialog is constructed with B, `ConfigureData` calls `ChangeDirectory`, the lookup fails and `SetStatusBarText` is never reached. The N/A branch in that method is meant for an empty directory, but the only call sits inside the success branch, just after `_CurrentDirectory` has been given the resolved folder. The user gets a dialog with no files loaded and no explanation.

The root cause is that the type is committed before anyone knows whether it can be listed. I therefore make the requested type a parameter of `ChangeDirectory` and let the method report whether it succeeded. `_CurrentPathType` is then written in the same place as `_CurrentDirectory` and `_GenericList`, after the lookup has found a folder. If it finds none, none of the three changes.

The obvious alternative is to accept B and show an empty list. That is consistent too, but it throws away the folder the user was looking at in exchange for a view with nothing to pick. It also needs an empty value for the inherited `_GenericList`, which so far is only ever filled from `GetFileNames`, and I would have to check how `AddItemsToList` treats such a value. Refusing the choice needs neither and keeps the files on screen usable.

Another alternative is to leave unusable types out of the combo altogether. That would mean resolving every enum value while the dialog is being constructed, so trouble with one type that nobody picks could stop the dialog from opening. It would also hide why a type is missing. Checking at the moment of choice keeps the cost and the risk where they are now, and it gives me a natural point at which to say what went wrong.

On refusal the handler sets the combo back to `CurrentPathType`. That assignment should raise the same event again, this time with the type that is already current, so the handler returns early when the requested type equals the current one. Without that check the nested call would run `ChangeDirectory` for A, succeed, and erase the message about B before the user ever saw it. The check has one side effect: should the event fire for the type already shown, the folder is no longer read again. I consider that harmless, since the list for that type is already there.

The early return also covers the awkward case where the current type itself has no folder. Suppose the dialog opens on B and the user picks C, which is unusable as well. `ChangeDirectory` refuses C, the combo goes back to B, and the nested event ends at once because B is current. The status bar keeps naming C, which is the choice the user has just made, rather than switching to B.

For the message I keep the refused type in a nullable field and let `SetStatusBarText` compose the caption from it. The directory part follows the same rule as before, the folder or N/A, and the refused type is appended in parentheses when there is one. `ChangeDirectory` now calls `SetStatusBarText` on both outcomes and clears the field on success, so the message disappears as soon as a usable folder is listed. With no refusal pending the caption is exactly the text it is today.

Running the first example again under the new lines: picking B while A is listed leaves `CurrentPathType` at A, `CurrentDirectory` at C:\Tools and the list untouched, and the status bar reads "C:\Tools (B has no known folder)". Opening the dialog directly on B keeps `CurrentPathType` at B, leaves `CurrentDirectory` empty and shows "N/A (B has no known folder)". Picking A from there lists C:\Tools and the caption is plain C:\Tools again.

Keeping B in that opening case is deliberate. A caller that passes a type reads the same type back if the user never moves to another folder, as it does now, so confirming or closing the dialog does not quietly rewrite a stored value. It is the one situation in which the reported type has no listed folder behind it, and the comments on the field and the property should say so. Both constructors that fill the list go through the same `ConfigureData` path, so they gain the message without changes of their own.

Reading the file names comes before the directory and type assignments, so if `GetSimpleFiles` or `GetFileNames` throws, the reported type and folder still match the list on screen. I do not catch anything there, because swallowing such an error would be a separate decision. One cost remains in the combo: stepping through the values with the arrow keys probably stops at an unusable type, since each step onto it is undone. Opening the drop-down gets past it, and I prefer that to a dialog that reports a folder it is not showing.

A test should pin down that after a refused choice `CurrentPathType` and `CurrentDirectory` equal their values from before it, that the combo shows the former type, and that the caption names the refused one. It should also cover opening on an unusable type, two refusals in a row, and a successful choice clearing the message. Setting the editor's value from inside its own change event is worth trying by hand with both mouse and keyboard, because the in-place editor in the bar posts its value when it closes.

@@ -1,9 +1,11 @@
 /*
  * Lists the .dll file names in one of the system's known folders, chosen from a combo box of
  * PathTypes values. ConfigureData loads the known-path table once, fills the combo with every
- * PathTypes value, shows the current type and calls ChangeDirectory. ChangeDirectory resolves the
- * folder, puts its *.dll names into the inherited _GenericList, displays them and writes the
- * folder to the status bar. Choosing another type in the combo runs ChangeDirectory again.
+ * PathTypes value, shows the current type and calls ChangeDirectory. ChangeDirectory looks the
+ * folder up, has its *.dll names listed and writes the folder to the status bar. Choosing another
+ * type in the combo runs ChangeDirectory for that type. The path type, the folder and the list
+ * change together or not at all: a type without a known folder is refused, the combo goes back to
+ * the current type and the status bar names the refused one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,8 @@
         /// <summary>
         /// _CurrentPathType is set before ConfigureData so the first folder shown follows
         /// aPathType. The two-string constructor leaves it at the enum's default value.
+        /// The type is kept even if it has no known folder, so a caller reads back what it passed
+        /// until the user moves to a folder that can be listed.
         /// </summary>
         public SelectDLLFileNameDlg(PathTypes aPathType, string aDialogTitle, string aListBoxCaption) : this()
         {
@@ -60,18 +64,33 @@
         /// while it is empty.
         /// </summary>
         private string _CurrentDirectory = string.Empty;
+        /// <summary>
+        /// The type whose files are listed. Only a dialog opened with a type that has no known
+        /// folder holds a type here without having listed anything for it.
+        /// </summary>
         private PathTypes _CurrentPathType;
         private KnownPaths _Paths;
+        /// <summary>
+        /// The type last refused for want of a known folder, or null if the last one was listed.
+        /// </summary>
+        private PathTypes? _RefusedPathType;
         #endregion
 
         #region Properties
 
         #region Property: CurrentDirectory
+        /// <summary>
+        /// The folder whose files are listed, or an empty string while none has been listed.
+        /// </summary>
         public string CurrentDirectory => _CurrentDirectory;
 
         #endregion
 
         #region Property: CurrentPathType
+        /// <summary>
+        /// The path type that belongs to CurrentDirectory. While CurrentDirectory is empty it is
+        /// the type the dialog was opened with.
+        /// </summary>
         public PathTypes CurrentPathType => _CurrentPathType;
 
         #endregion
@@ -98,41 +117,68 @@
 
             beiPathType.EditValue = CurrentPathType;
 
-            ChangeDirectory();
+            // The combo already shows CurrentPathType, so a refusal needs no reset here. The status
+            // bar tells the user why nothing is listed.
+            ChangeDirectory(CurrentPathType);
         }
 
         #endregion
         #region Method: ChangeDirectory
-        private void ChangeDirectory()
-        {
-            string theDirPath = PathTypeUtils.GetFolderPath(CurrentPathType);
-            // If the folder is not in the known-path table, nothing is updated: the list,
-            // _CurrentDirectory and the status bar keep their previous content.
+        /// <summary>
+        /// Moves the dialog to the folder of aPathType. Returns false if that folder is not in the
+        /// known-path table; the path type, the folder and the list then stay as they are and only
+        /// the status bar changes.
+        /// </summary>
+        private bool ChangeDirectory(PathTypes aPathType)
+        {
+            string theDirPath = PathTypeUtils.GetFolderPath(aPathType);
             KnownPath theKnownPath = Paths.GetKnownPath(theDirPath);
-            if (theKnownPath != null)
-            {
-                SimpleFiles theSimpleFiles = theKnownPath.GetSimpleFiles("*.dll");
-
-                _GenericList = theSimpleFiles.GetFileNames();
-                _CurrentDirectory = theDirPath;
-
-                AddItemsToList();
-                SetStatusBarText();
-            }
+            bool isKnown = theKnownPath != null;
+
+            if (isKnown)
+            {
+                ListFolder(aPathType, theDirPath, theKnownPath);
+                _RefusedPathType = null;
+            }
+            else
+            {
+                _RefusedPathType = aPathType;
+            }
+
+            SetStatusBarText();
+            return isKnown;
+        }
+
+        #endregion
+        #region Method: ListFolder
+        /// <summary>
+        /// The only place that sets the path type, the folder and the list, so that they always
+        /// belong together.
+        /// </summary>
+        private void ListFolder(PathTypes aPathType, string aDirPath, KnownPath aKnownPath)
+        {
+            // The names are read first: if that fails, the type and folder still match the list.
+            SimpleFiles theSimpleFiles = aKnownPath.GetSimpleFiles("*.dll");
+
+            _GenericList = theSimpleFiles.GetFileNames();
+            _CurrentDirectory = aDirPath;
+            _CurrentPathType = aPathType;
+
+            AddItemsToList();
         }
 
         #endregion
         #region Method: SetStatusBarText
         private void SetStatusBarText()
         {
-            if (!String.IsNullOrWhiteSpace(CurrentDirectory))
-            {
-                bsiDirectoryValueText.Caption = CurrentDirectory;
-            }
-            else
-            {
-                bsiDirectoryValueText.Caption = @"N/A";
-            }
+            string theText = String.IsNullOrWhiteSpace(CurrentDirectory) ? @"N/A" : CurrentDirectory;
+
+            if (_RefusedPathType.HasValue)
+            {
+                theText += String.Format(" ({0} has no known folder)", _RefusedPathType.Value);
+            }
+
+            bsiDirectoryValueText.Caption = theText;
         }
 
         #endregion
@@ -143,8 +189,19 @@
             ComboBoxEdit theCBE = (ComboBoxEdit)sender;
             // The cast relies on the combo holding only PathTypes values, which ConfigureData
             // ensures.
-            _CurrentPathType = (PathTypes)theCBE.EditValue;
-            ChangeDirectory();
+            PathTypes theRequestedType = (PathTypes)theCBE.EditValue;
+
+            // Putting the combo back below raises this event again for the current type. Handling
+            // it would overwrite the status bar text about the refused type.
+            if (theRequestedType == CurrentPathType)
+            {
+                return;
+            }
+
+            if (!ChangeDirectory(theRequestedType))
+            {
+                theCBE.EditValue = CurrentPathType;
+            }
         }
 
         #endregion
